Mirror Volley is a flat, one-shot attack. Every press throws the same fan of three icicles from each mirror and partner source, then drops back to the main state. Holding primary does not build toward anything, and there is no payoff for keeping up a sustained throw.

Holding primary should carry the attack through a short string of three throws. The third throw should be a finisher with a longer wind-up, wider fans and more damage per icicle. The server, which fires the shots, must know which throw of the string it is running.

Today the state computes a duration of 0.45 divided by attack speed. It throws once at a fifth of that duration and then, on the authority, always calls `outer.SetNextStateToMain()`. Every volley looks exactly like the last. Each mirror center and each partner source takes the nearest enemy within 20 units. It rolls crit once and fires exactly three icicles at a damage coefficient of 0.4. Nothing in the state knows whether it is the first throw or the tenth in a row. So there is no place to hang a combo.

I want a string of throws inside this state rather than in the caller. The primary skill state builds the volley with a plain `new MirrorVolley()`, and the state's own entity type is registered once. I can give the state a public `step` field. With no initializer it defaults to 0, so the existing construction stays the first throw of a string and keeps working unchanged.

At the end of a throw, the authority chooses between two exits. If this is not the finisher and primary is still held, it sets the next state to a new volley with `step + 1`. Otherwise it returns to main exactly as before. `IsKeyDownAuthority()` comes from `BaseSkillState`, which the class already derives from. The check stays inside the existing `isAuthority && fixedAge >= duration` block, so only the authority decides to chain.

Chaining from the state itself rather than from the main state has a cost. Re-entering through main would reset `step` every time unless the caller tracked it. Keeping the counter with the state keeps the whole string in one place, and the primary state needs no change.

I have to deal with the network. `Throw` returns early on clients, so the server alone picks the fan size and damage. The server only knows which step it runs if the state carries it across. I therefore override `OnSerialize` and `OnDeserialize` to write and read `step` as an int, each after calling the base method. Without that, a client holding primary would see the finisher's longer timing locally while the server fired normal fans. The reflection call at the top of `Throw` runs on both sides and does not depend on `step`, so it needs nothing.

For the finisher I use a small `IsFinisher` property that compares `step >= finisherStep`, with `finisherStep` set to 2. That gives steps 0 and 1 as normal throws and step 2 as the third. Using `>=` rather than `==` means a step above 2 set by hand still behaves as a finisher and never chains further. The chain condition tests `!IsFinisher`, so the string always ends at the finisher and the next press starts again from step 0.

In `Throw` I compute two locals before the source loop: the icicle count (5 on the finisher, 3 otherwise) and the per-icicle damage (0.55 on the finisher, 0.4 otherwise). The fan loop runs to that count. `earnsNeedle = i == 0` still gives one needle per source per throw, so the finisher does not inflate needle income. Crit is still rolled once per source. The proc coefficient, source, mark and the trailing arguments stay as they are. The argument built from `0.03f * i` simply extends to i up to 4, and I make no further assumption about it. `HakuStats.volleys++` still counts once per throw, so a full string counts three.

Worked example at attack speed 1.0 with two mirrors and one partner source, all with an enemy in range. A normal throw lasts 0.45 seconds and throws at 0.09 seconds. Each of the 3 sources fires 3 icicles at 0.4, for 1.2 coefficient per source and 9 icicles in total. Under the new lines the finisher lasts 0.6 seconds and throws at 0.12 seconds. It fires 5 icicles at 0.55 per source, for 2.75 coefficient per source and 15 icicles in total. At 1.5 attack speed, a normal throw still lasts 0.3 seconds and throws at 0.06, so the existing timing comments stay true. I extend the `OnEnter` comment with the finisher's 0.4 seconds.

Releasing primary mid-string behaves exactly as the present code does: the authority returns to main after that throw. A source with no enemy within range still fires nothing, finisher or not. If the state is interrupted before its throw, nothing chains, because the chain only happens at the end of the duration.

The header comment currently says each source fires a fan of three and that the authority returns to main when the duration ends. Both become false, so I rewrite it to describe the string, the finisher's five icicles and the hold-to-chain exit. The inline comment on the fan loop also changes from "three" to name both counts.

A test should pin down a few behaviours. `new MirrorVolley()` starts at step 0 with a 0.45 / attack-speed duration and three icicles at 0.4 per source. Holding primary produces steps 1 and 2 and then returns to main. Step 2 fires five icicles at 0.55 with one needle per source. A serialize/deserialize round trip preserves `step`, so the server's fan matches the authority's timing.

@@ -1,8 +1,10 @@
 /*
  * Briefly plays a throw that scales with attack speed. Once the state has run for a fifth of its
  * duration, every ice mirror shows its reflection on every side. On the server only, each mirror
- * and each partner source then fires a fan of three icicles at the nearest enemy within 20 units.
- * The authority returns to the main state when the duration ends.
+ * and each partner source then fires a fan of icicles at the nearest enemy within 20 units: three
+ * icicles on the first two throws of a string, five heavier ones on the third (the finisher).
+ * When the duration ends, the authority chains into the next throw of the string while primary is
+ * held, and otherwise returns to the main state.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -17,15 +19,22 @@
 {
     public class MirrorVolley : BaseSkillState
     {
+        // Position in the volley string: 0 and 1 are normal throws, finisherStep is the finisher.
+        // Set by the previous volley when it chains, and sent to the server with the state.
+        public int step;
+        private const int finisherStep = 2;
+
         private float duration;
         private bool thrown;
+
+        private bool IsFinisher => step >= finisherStep;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // Higher attack speed shortens the state: at 1.5 attack speed it lasts 0.45 / 1.5 =
-            // 0.3 seconds.
-            duration = 0.45f / attackSpeedStat;
+            // Higher attack speed shortens the state: at 1.5 attack speed a normal throw lasts
+            // 0.45 / 1.5 = 0.3 seconds. The finisher winds up longer: 0.6 / 1.5 = 0.4 seconds.
+            duration = (IsFinisher ? 0.6f : 0.45f) / attackSpeedStat;
         }
 
         public override void FixedUpdate ()
@@ -41,7 +50,12 @@
 
             if (isAuthority && fixedAge >= duration)
 	        {
-                outer.SetNextStateToMain();
+                // Holding primary through a normal throw carries the string on; after the
+                // finisher, or once the button is released, the string starts over from main.
+                if (!IsFinisher && IsKeyDownAuthority())
+                    outer.SetNextState(new MirrorVolley { step = step + 1 });
+                else
+                    outer.SetNextStateToMain();
 	        }
         }
 
@@ -59,6 +73,9 @@
             HakuStats.volleys++;
 
             var team = GetTeam();
+            // The finisher widens every fan and hits harder per icicle.
+            var iciclesPerSource = IsFinisher ? 5u : 3u;
+            var damagePerIcicle = IsFinisher ? 0.55f : 0.4f;
             var centers = new List<Vector3>();
             // A mirror's shots start 0.3 units in front of its center, along its facing.
             foreach (var mirror in IceMirror.Of(gameObject)) centers.Add(mirror.Center + mirror.Facing * 0.3f);
@@ -72,13 +89,14 @@
 
                 // Crit is rolled once per source, so all three icicles from that source share it.
                 var crit = RollCrit();
-                // a tight fan of three thin icicles per source
-                for (uint i = 0; i < 3; i++)
+                // a tight fan of thin icicles per source: three on a normal throw, five on the
+                // finisher
+                for (uint i = 0; i < iciclesPerSource; i++)
                 {
                     // Only the first icicle of each fan (i == 0) earns a needle.
                     HakuShots.Fire(characterBody, center, aim, HakuShots.Look.Senbon, new HakuShots.Shot
                     {
-                        damageCoefficient = 0.4f,
+                        damageCoefficient = damagePerIcicle,
                         crit = crit,
                         procCoefficient = 0.6f,
                         source = DamageSource.Primary,
@@ -94,5 +112,17 @@
         {
 	        return InterruptPriority.Skill;
         }
+
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            writer.Write(step);
+        }
+
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            step = reader.ReadInt32();
+        }
     }
 }
